Creating a heading normally takes two steps: ask the service for a default heading, adjust it, then save it. The messages for both steps exist, but nothing connects them. A client has to take the entity out of the create response and pass it to a save request by hand, and a response without a heading turns silently into a save without one. The same happens when a heading that was just saved is changed and saved again. Let a client go straight from either response to a save request for its heading, with a clear error when there is none. The messages on the wire must stay as they are.

The create response and the save response each carry a HeadingEntity in a public field called Response, and the save request has a constructor that takes credentials, a time zone and a heading. That is all a client needs to go from one to the other, but the step itself is left to each client: read the field, check it, and choose the right constructor. The messages describe the two ends of a workflow and leave the link between them out.

The weak point is the missing heading. Response on the create side is marked IsNullable = true, so a nil heading is an answer the contract expressly allows. The three-argument constructor of SaveHeadingEntityRequest assigns whatever it receives to HeadingEntity without looking at it. A client that forgets the check therefore builds a well-formed request with nothing to save, and the mistake probably surfaces only on the server, far from its cause.

I want the conversion on the responses, because that is where a client stands when it needs it. Both get a ToSaveRequest method that takes the credentials and time zone for the new call. The obvious alternative is more constructors on SaveHeadingEntityRequest, each accepting a response as the third argument. That would break source compatibility: a call that passes a literal null as the third argument picks the HeadingEntity constructor today, and would become ambiguous once other reference types compete for the same position. Differently named methods avoid that.

I also leave the three-argument constructor as permissive as it is. Refusing null there would change what existing callers get, and somebody may build the request first and fill the field later. The check belongs only to the new path, where a response is explicitly being turned into a save. Since both responses need the same check and the same message, I put it in one internal static method on the save request, FromResponseHeading, and let both ToSaveRequest methods call it. Its exception is InvalidOperationException and not an argument exception, because what is wrong is the state of the response and not anything the caller passes in. That calls for the System namespace to be imported.

Take a create response whose Response holds a heading h. Today the client writes new SaveHeadingEntityRequest(credentials, zone, response.Response) and gets a request whose HeadingEntity is h. With the new method, response.ToSaveRequest(credentials, zone) gives a request with the same content. Now take a response built as new CreateDefaultHeadingEntityResponse(zone, null). The handwritten form yields a request whose HeadingEntity is null, with no complaint. The new method throws with the text "The response holds no heading to save."

The request refers to the same entity instance as the response and does not copy it. That suits the workflow, since a client can adjust the heading before or after building the request and the change is still sent, but it is worth stating in the method comments. Credentials and time zone are passed through unexamined, just as the existing constructor does. As for the wire, a message contract sends only members marked as headers or body members, and a plain method is neither, so wrapper names, namespaces and element order are untouched. The comment at the top of the file should say that this step is purely local.

Tests should pin down, for both responses, that the resulting request holds the very same HeadingEntity instance, and that a null Response raises InvalidOperationException. One more should confirm that the three-argument constructor still accepts null. If there is a test that serializes these messages, it should pass unaltered, which is the best evidence that the contract has not moved.

@@ -2,8 +2,11 @@
  * Defines the messages for creating a default heading entity and for saving one. Requests hand
  * credentials and a time zone to SoWcfAuthenticatedRequest, and the save request also carries the
  * HeadingEntity. Responses hand a time zone to SoWcfResponse and return the entity. WrapperName
- * and WrapperNamespace fix the element names that both sides must agree on.
+ * and WrapperNamespace fix the element names that both sides must agree on. Either response can
+ * also hand its heading on to a new save request. That step is local to the client and adds
+ * nothing to what is sent.
  */
+using System;
 using System.ServiceModel;
 using System.Xml.Serialization;
 
@@ -28,6 +31,14 @@
         public CreateDefaultHeadingEntityResponse(SoTimeZoneHeader timeZone, HeadingEntity response) : base(timeZone) {
             this.Response = response;
         }
+        /// <summary>
+        /// Builds the request that saves the default heading. It refers to the same HeadingEntity
+        /// instance as Response, so changes made to the heading before sending are included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Response is null.</exception>
+        public SaveHeadingEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) {
+            return SaveHeadingEntityRequest.FromResponseHeading(soCredentials, timeZone, this.Response);
+        }
     }
 
     [MessageContract(WrapperName = "SaveHeadingEntity", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
@@ -41,6 +52,16 @@
         public SaveHeadingEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) : base(soCredentials, timeZone) { }
         public SaveHeadingEntityRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, HeadingEntity headingEntity) : base(soCredentials, timeZone) {
             this.HeadingEntity = headingEntity;
+        }
+        /// <summary>
+        /// Builds the save request for a heading taken from a response. A null heading is refused
+        /// here, because the request would otherwise ask for a save with nothing to save.
+        /// </summary>
+        internal static SaveHeadingEntityRequest FromResponseHeading(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, HeadingEntity heading) {
+            if (heading == null) {
+                throw new InvalidOperationException("The response holds no heading to save.");
+            }
+            return new SaveHeadingEntityRequest(soCredentials, timeZone, heading);
         }
     }
 
@@ -56,6 +77,14 @@
         public SaveHeadingEntityResponse(SoTimeZoneHeader timeZone, HeadingEntity response) : base(timeZone) {
             this.Response = response;
         }
+        /// <summary>
+        /// Builds the request that saves the returned heading again. It refers to the same
+        /// HeadingEntity instance as Response, so changes made before sending are included.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Response is null.</exception>
+        public SaveHeadingEntityRequest ToSaveRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone) {
+            return SaveHeadingEntityRequest.FromResponseHeading(soCredentials, timeZone, this.Response);
+        }
     }
 
 }
